When a CNCParser is reused for a second file and the completion or progress handler has been replaced, extended or cleared since the first parse, the earlier handler still fires, sometimes twice. Each parse should notify exactly the handlers set on the parser when that parse starts, so callers don't process a result twice or update a view they have finished with.

The worker is kept between parses, so whatever was subscribed for one run is still subscribed for the next. The present lines try to deal with that by unsubscribing before subscribing, but they unsubscribe the current value of runWorkerCompleted and progressChanged. That is only right if the value is the one that was subscribed last time. Both are public fields, so a caller can assign something else between two parses, and the parser keeps no record of what it actually attached.

Take a first parse with runWorkerCompleted set to A, then a second with it set to B. Today the second call removes B, which is not there, and adds B, so A and B both run. If the caller uses += to go from A to A plus B, removing the combined delegate from a list holding only A finds no match, and adding it leaves A, A, B: A runs twice. If the caller sets the field to null, the null check skips the whole block and A still runs. The progress handler has the same three cases.

The missing piece is memory of what was attached, so I add two private fields, linkedRunWorkerCompleted and linkedProgressChanged. Each call detaches the remembered delegate, takes over the current public value, and attaches that if it is not null. The same sequences then give B alone, A plus B once each, and nothing. The detach has to sit outside the check on the public field, otherwise the cleared case stays broken. A repeated call with an unchanged handler still ends with one subscription, as it does now.

I considered creating a fresh BackgroundWorker for every parse, which would drop old subscriptions for free. That touches how the worker is set up and how progress gets reported through it, far more than this problem needs. Turning the public fields into properties that resubscribe on assignment is also possible, but it changes the public surface and could swap handlers in the middle of a run. Settling the subscriptions just before RunWorkerAsync keeps the moment at which the handlers are read. The progress reporter probably attaches handlers of its own to the same worker; removing only the remembered delegate leaves those alone, which clearing the events wholesale would not. The comment above the block explains only the repeated-call case, so it needs rewording.

A test should run two parses in sequence on one parser, waiting for the first to finish, and count calls per handler on the second: same handler, replaced handler, handler extended with +=, and handler set to null. Expected counts for a completion handler A on the second run are one, zero, one and zero. The progress side deserves the same cases, checking for zero calls to a replaced or cleared handler and no doubled reports otherwise.

@@ -23,6 +23,10 @@
 		public RunWorkerCompletedEventHandler runWorkerCompleted;
 		private BackgroundWorker backgroundWorker;
 		private ArtTSDataBase ds;
+		// The caller's handlers as last added to backgroundWorker; the public fields above may
+		// have been changed since then.
+		private ProgressChangedEventHandler linkedProgressChanged;
+		private RunWorkerCompletedEventHandler linkedRunWorkerCompleted;
 
 		#endregion Fields
 
@@ -82,17 +86,26 @@
 				progressReporter.SetTitle(Art.UI.Language.Current.ConvertingToCnc);
 				progressReporter.SetDescription(cncFileName);
 
-				// The completion and progress handlers are removed before being added, so a
-				// second call on the same parser does not add them again.
-				if (this.runWorkerCompleted != null)
+				// The handlers added by the previous call are removed first, even if the caller
+				// has replaced or cleared them since, so a run notifies only the current ones.
+				if (this.linkedRunWorkerCompleted != null)
 				{
-					this.backgroundWorker.RunWorkerCompleted -= runWorkerCompleted;
-					this.backgroundWorker.RunWorkerCompleted += runWorkerCompleted;
+					this.backgroundWorker.RunWorkerCompleted -= linkedRunWorkerCompleted;
 				}
-				if (this.progressChanged != null)
+				this.linkedRunWorkerCompleted = this.runWorkerCompleted;
+				if (this.linkedRunWorkerCompleted != null)
 				{
-					this.backgroundWorker.ProgressChanged -= progressChanged;
-					this.backgroundWorker.ProgressChanged += progressChanged;
+					this.backgroundWorker.RunWorkerCompleted += linkedRunWorkerCompleted;
+				}
+
+				if (this.linkedProgressChanged != null)
+				{
+					this.backgroundWorker.ProgressChanged -= linkedProgressChanged;
+				}
+				this.linkedProgressChanged = this.progressChanged;
+				if (this.linkedProgressChanged != null)
+				{
+					this.backgroundWorker.ProgressChanged += linkedProgressChanged;
 				}
 				this.backgroundWorker.RunWorkerAsync(cncFileName);
 			}
